Once a list of polygon nodes has been linked into a containment tree, there is no way to ask how deeply a polygon is nested. `AssignDepths` walks the tree counting levels, but throws every count away. Callers that want to draw or filter contours from the outside in have to recount for themselves.

Each node should report its nesting level, the enclosing polygon at a given level, and how far nesting goes beneath it. A list should also be separable by level. Levels must be right after a shorter list is relinked, so relinking must forget earlier parents. `Depth` and the minimum and maximum depths must not change.

`AssignDepths` looks finished from its signature, but it has no effect. The public method picks out every node whose parent is null and passes it to the private one with level 0, and the private one calls itself for each child with `level + 1`. The level is used only to compute the next level. Nothing is stored on the node and nothing is returned, so after the walk every node is exactly as it was before.

That number is worth keeping, because it is the one fact about a containment tree that a single node cannot tell directly. A node knows its parent and its children, but to learn that it sits three rings in, a caller has to climb through `GetParent` and count. Drawing outer areas before inner ones, or showing only the first few rings, needs this count for every node. Each caller would then write the same loop.

I take three polygons as the working example: A contains B, and B contains C. With the present lines, `AssignDepths` on the linked list visits A with 0, B with 1 and C with 2, and then all three numbers are gone. With the new lines the same walk leaves A at level 0, B at level 1 and C at level 2, and `GetLevel` returns those values afterwards.

The name of the method invites a different reading, namely that it ought to write the level into `Depth`. I decide against that. `Depth` is a float that every constructor takes as an argument, so it is most likely the real depth of the contour, and overwriting it with 0, 1 and 2 would destroy data. The minimum and maximum depths have public setters of their own, so I leave them alone for the same reason. The level gets a separate integer field.

I also consider computing the level on demand by climbing the parents, which needs no field at all. It could never go stale, but it would leave `AssignDepths` as a walk with no result, and it would cost a climb for every node whenever a list is grouped. Storing the value gives the existing method the job its parameter already implies. The price is that a level is a snapshot: if someone calls the public `SetParent` by hand, the level stays as it was until `AssignDepths` runs again. The comments tie the value to that method so that this is clear.

A node that has never been walked must not look like an outermost one. If the field simply started at its natural default of 0, a freshly constructed node would claim to be at the top of a tree. I therefore start it at a named constant, `UnassignedLevel`, with the value -1, which no walk can produce because the walk begins at 0 and only adds. It sits beside `DefaultDepth`, which is a comparable marker value for depths.

Relinking needs attention before the levels can be trusted. `SortAndLink` clears the children of each node in the list but leaves the parent from an earlier call in place. Suppose A, B and C have been linked and a caller then drops A and links only B and C. B lies in no other node of the list, so nothing replaces its parent, and it still points at A. `AssignDepths` then finds no node in the list with a null parent: B is skipped because of A, and C is skipped because of B.

Today that skip is harmless, since the walk does nothing anyway. Once levels are stored it would leave B and C with the wrong numbers, or with none. So `SortAndLink` now sets the parent to null and the level back to unassigned in the same loop that clears the children. In the example B then counts as outermost and gets level 0, and C gets level 1. Resetting the level as well means that between linking and numbering a node reports that it has no level, rather than an answer from the previous tree.

Forgetting the parent is something a caller can notice. Anyone who sets a parent by hand on a node and then passes that node to `SortAndLink` gets null back from `GetParent`, unless the linking finds a new container. I think that is the correct meaning of rebuilding the tree from the list, and it matches what already happens to the children. I do not touch the child list of a node that is no longer in the list: in the example A still lists B, just as it does today. Whether any code depends on the old parent surviving still has to be checked.

With levels in place, the queries on a node are short. `GetAncestorAtLevel` starts at the node itself and climbs until the level matches, so asking C for level 0 gives A, asking for level 2 gives C, and asking for level 5 climbs past A and gives null. I compare for equality instead of stopping at the first node whose level is low enough, because with a hand-set parent that condition could return a node of some other level. A negative argument returns null at once, since otherwise -1 would match an unnumbered node. `GetInnermostLevel` takes the highest level in the node and all it contains: 2 for A in the example, and 2 for C as well, which has nothing inside it.

For whole lists I add `GroupByLevel`, which returns one list per level with the outermost nodes at index 0. For A, B and C in any order the result is three lists of one node each. Nodes on the same level stay in the order of the input, which matters because `SortAndLink` has sorted the list and that order is worth preserving. From the rest of the program I know that `DescendingMpsComparer` compares nodes by the area of their `geometry`, so after linking, each level is in area order too.

Two cases of grouping need a firm decision. A node without a level has no index to go to, so it is left out, and a list that has never been numbered gives an empty result. If the caller passes only part of a tree, say A and C, the middle level has no nodes. I keep an empty list there instead of closing the gap, so that an index always equals the level it stands for.

Existing callers should see no difference in what they already use. `AssignDepths` keeps its signature and still returns nothing, and no constructor needs a new argument. I know that `ContourGeneratorViewModel` receives a `List<PolygonNode>` from `IsobathBuilder.TraceEmptyContours`, and that line is unaffected: its nodes merely carry one more integer, which reads -1 if nobody numbers them.

A test should link and number the three nested polygons and pin the levels 0, 1 and 2, with `Depth` still holding the constructor values. A second test should drop the outer polygon, link and number the rest, and expect a null parent and level 0 for the middle one; that is the case which fails if the parent is not forgotten. Beyond those, I would check that a node reads `UnassignedLevel` right after linking, that two separate outer polygons both land at index 0 in input order, that a skipped level yields an empty list, and that asking for a level beyond a node's own, or a negative one, gives null.

@@ -2,8 +2,10 @@
  * Node in a containment tree of depth-tagged polygons. Each node holds a clipper-based
  * PolygonShape for containment tests, a Polygon for extent and geometry, and optional tagged
  * polylines. SortAndLink arranges a flat list into a tree by sorting it and then attaching each
- * node under the deepest earlier node whose shape contains it. Minimum and maximum depth start at
- * DefaultDepth, and Marked is a three-state flag that callers read and set.
+ * node under the deepest earlier node whose shape contains it. AssignDepths then numbers the linked
+ * nodes by nesting level, starting at zero for the outermost ones. The level is independent of
+ * Depth. Minimum and maximum depth start at DefaultDepth, and Marked is a three-state flag that
+ * callers read and set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     private float m_MaximumDepth;
     private float m_Depth;
     private bool? m_Marked;
+    private int m_Level = UnassignedLevel;
     //-----------------------------------------------------------
     public PolygonNode(float depth, List<IntPoint> outline, List<Tuple<PolyLine, PolyLineRole>> polyLines)
     {
@@ -59,6 +62,11 @@
     public static float DefaultDepth = -10000f;
 
     /// <summary>
+    /// Level of a node that AssignDepths has not reached since it was created or last linked.
+    /// </summary>
+    public const int UnassignedLevel = -1;
+
+    /// <summary>
     /// Null when no polygon has been set.
     /// </summary>
     public GeographicExtent Extent => GetPolygon()?.Extent;
@@ -69,6 +77,45 @@
     public List<PolygonNode> GetChildren() => m_Children ?? (m_Children = new List<PolygonNode>());
     public PolygonNode GetParent() => m_Parent;
     public void SetParent(PolygonNode parent) => m_Parent = parent;
+
+    /// <summary>
+    /// Number of nodes that enclosed this one when AssignDepths last reached it: 0 for an outermost
+    /// node, 1 for its children and so on. UnassignedLevel before that.
+    /// </summary>
+    public int GetLevel() => m_Level;
+    private void SetLevel(int level) => m_Level = level;
+
+    /// <summary>
+    /// The node with the given level on the way from this node up to its outermost ancestor. This
+    /// node itself counts. Null when there is no such node, and always for a negative level.
+    /// </summary>
+    public PolygonNode GetAncestorAtLevel(int level)
+    {
+        if (level < 0)
+        {
+            return null;
+        }
+        PolygonNode node = this;
+        while (node != null && node.GetLevel() != level)
+        {
+            node = node.GetParent();
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// The highest level among this node and everything nested inside it. Equals GetLevel for a
+    /// node without children.
+    /// </summary>
+    public int GetInnermostLevel()
+    {
+        int innermost = GetLevel();
+        foreach (PolygonNode child in GetChildren())
+        {
+            innermost = Math.Max(innermost, child.GetInnermostLevel());
+        }
+        return innermost;
+    }
 
     public List<Tuple<PolyLine, PolyLineRole>> GetPolyLineEntries()
     {
@@ -113,6 +160,10 @@
         foreach (PolygonNode node in nodes)
         {
             node.GetChildren().Clear();
+            // A parent from an earlier call may be missing from this list. If it were kept, the
+            // node would not count as outermost and AssignDepths would skip it.
+            node.SetParent(null);
+            node.SetLevel(UnassignedLevel);
         }
         nodes.Sort(new DescendingMpsComparer());
         for (int i = 0; i < nodes.Count; i++)
@@ -162,6 +213,10 @@
         SetParent(parent);
     }
     //-----------------------------------------------------------
+    /// <summary>
+    /// Stores the nesting level on every node reachable from the parentless nodes of the list. Call
+    /// it after SortAndLink. Depth and the minimum and maximum depth are not touched.
+    /// </summary>
     public static void AssignDepths(List<PolygonNode> nodes)
     {
         foreach (PolygonNode node in nodes)
@@ -172,8 +227,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Splits the nodes by level, so that index 0 holds the outermost ones. Nodes of one level keep
+    /// the order of the given list. A level without nodes below the highest one gives an empty
+    /// list, and nodes without an assigned level are left out.
+    /// </summary>
+    public static List<List<PolygonNode>> GroupByLevel(List<PolygonNode> nodes)
+    {
+        List<List<PolygonNode>> levels = new List<List<PolygonNode>>();
+        foreach (PolygonNode node in nodes)
+        {
+            int level = node.GetLevel();
+            if (level == UnassignedLevel)
+            {
+                continue;
+            }
+            while (levels.Count <= level)
+            {
+                levels.Add(new List<PolygonNode>());
+            }
+            levels[level].Add(node);
+        }
+        return levels;
+    }
     private static void AssignDepths(PolygonNode node, int level)
     {
+        node.SetLevel(level);
         foreach (PolygonNode child in node.GetChildren())
         {
             AssignDepths(child, level + 1);
